Right now a battle can only be watched at the timer's pace: each fight takes a full tick, so a long battle holds the player for several seconds per round before the result and rewards appear. The cooldown can already be cut short, but the replay itself cannot. Add a way to skip the rest of the battle being replayed. Every remaining fight should still reach the battle log and the HP/MP snapshot. Settlement should then happen exactly as it does after a normal ending. The view also needs one notification carrying the final state, instead of a burst of per-fight events.

Today the replay is driven entirely by `_mainLoop`, which runs once per main-timer tick. While `m_bFighting` is true, each call bumps `m_nFightIndex`. If `currentFight` comes back null, it moves to the next round and fires the start-round listener, and it handles one fight: it sets `m_voSnap.roundIndex`, calls `_setUnitSnap` for the actor, lets `_addFightLog` refresh every target and write the lines, and fires the start-fight listener. When `currentRound` is also null, the end branch clears `m_bFighting`, fires the over listener, logs the outcome and rewards, sets `repeatCount` from `getWaittingTime`, resets the timer (or defers that while paused) and sends the full cooldown length to the CD listener. The only shortcut is `stopAndRequestNewBattle`, and it does nothing unless `m_bFighting` is false. So the cooldown can be skipped, but a replay in progress cannot.

I want a public `skipCurrentBattle` that fast-forwards the current replay to its normal ending. The plainest way is to call `_mainLoop(null)` repeatedly while `m_bFighting` is true. Each call either advances one fight or moves to a new round, and the number of rounds and fights is finite, so the loop has to reach the end branch. The end branch then does exactly what it does after a natural ending: outcome text, reward lines, loot and bag refresh, next-map tip, cooldown line, timer reset or deferred reset, and the CD listener. Because I reuse `_mainLoop` and do not copy the settlement code, skipping cannot drift from normal play.

I considered a separate fast path that walks `FightRoundGroup` directly and only updates snapshots. I rejected it. It would duplicate the indexing that `currentFight` and `currentRound` already encode, and it would either skip the log or repeat `_addFightLog` calls outside the loop. Keeping the one stepping function means the snapshot and log end up exactly where the timer would have left them.

The listeners need care. `BattleField` subscribes to start-round and start-fight. Firing those dozens of times inside one frame would probably stack up animations that belong one second apart. While a private `m_bSkipping` flag is set, `_mainLoop` therefore skips the start-round and start-fight calls but still updates the snapshot and writes the log. The view then needs one signal to redraw from the final state. I am adding a `SkipBattleDelegate(BattleSnapVO snap)` with `addSkipBattleListener` and `removeSkipBattleListener`, matching the existing add/remove pairs that use `+=` and `-=`. It fires in the end branch just before the over listener, and only while skipping. That way a subscriber redraws HP, MP and buffs first and then sees the win or loss, in the same order a normal ending produces.

The comment above the snapshot update says the start-fight listener sees the values from the fight's message. That is no longer true in every case, so I am extending it to say the listener is not called while skipping.

Here is a concrete case. A result has three rounds of three fights, and the player skips after the second tick, so `m_nRoundIndex` is 0 and `m_nFightIndex` is 1. Under the present code, the ticks play out like this. Tick 3 shows fight 2. Tick 4 moves to round 1 and shows its fight 0. Ticks 5 and 6 show fights 1 and 2. Tick 7 moves to round 2. Ticks 8 and 9 finish it. Tick 10 hits the end branch. That is eight more ticks at the 1000 ms delay before the result appears. With the new method, one call runs `_mainLoop` eight times in a row and writes seven fights to the snapshot and log. The start-round listener that would have fired twice and the start-fight listener that would have fired seven times stay quiet. Then, in order, the skip listener gets the final `m_voSnap`, the over listener gets the win flag, the reward lines are logged, and the CD listener gets the full `repeatCount`.

The second case is calling the method during the cooldown or before any result, when `m_bFighting` is false. It returns at once and changes nothing. That is the mirror of `stopAndRequestNewBattle`, which only acts when not fighting. It also covers calls before `start`, since `m_bFighting` is false then, so the null `m_timerMain` is never touched.

Pausing needs no special handling. The end branch already checks `m_bPaused` and sets `m_bNeedResetWhenResume` in place of resetting. A skip while paused settles the battle, and the cooldown begins when the pause is lifted. `MainViewCreatedCommand` starts the controller paused, so this path is real.

The cooldown length comes from `getWaittingTime`, which takes `m_timerMain.currentCount` and `delay`. The synchronous loop does not advance the timer, so the count is whatever number of ticks had passed when the skip began. The model probably uses that count to subtract the time already spent from the map's `fightTime`. If so, a skipped battle waits longer in cooldown and the overall pace stays what the server expects. I am leaving that calculation alone. A test against the real model should confirm that the cooldown after a skip is no shorter than after a full replay.

For reentrancy, a second skip call from inside a listener while skipping is ignored. The loop also remembers the `MsgFightResult` it started with and stops if `m_msgFightResult` changes. If some listener ever leads to `updateBattleData` within the same call stack, the new battle is replayed normally and is not swallowed by the old skip. I use try/finally so that `m_bSkipping` is cleared even if `_setUnitSnap` throws on a missing horde_position key. Otherwise one bad result would silence the start-fight listener for good.

Before the loop I log a single line so the record shows that the rest was fast-forwarded. It goes through `_addLog` and is appended at the end, because during a replay the newest entry is the start line or a fight line, not the cooldown line. A long skipped battle can push older lines out under the 50-entry cap, but that is the same trimming a normal replay gets, only sooner.

`dispose` already nulls most of the other listener chains it manages, so it also clears the new skip listener. After `Instance` builds a fresh controller, no stale view is called.

A test should pin down several things. Skipping from mid-round yields the same final `dicUnits` values and the same log tail as letting the timer run to the end. Start-round and start-fight are not called during a skip, while skip and over are each called exactly once, in that order. A skip outside a replay is a no-op. A skip while paused leaves `m_bNeedResetWhenResume` set. `m_bSkipping` is false again after an exception inside the loop.

Nothing existing changes for callers. No current signature is touched, and every branch behaves as before when no skip is in progress, because the new checks only suppress calls while the flag is set. The only new public surface is the method and the listener pair.

@@ -63,6 +63,12 @@
         /// <param name="rest"></param>
         public delegate void CDDelegate(int rest);
 
+        /// <summary>
+        /// 跳过战斗回放，结算前收到最终快照
+        /// </summary>
+        /// <param name="snap"></param>
+        public delegate void SkipBattleDelegate(BattleSnapVO snap);
+
         #region (fields)
         /// <summary>
         /// Prefix for the cooldown line. _mainLoop replaces it with a win or loss wording when a
@@ -109,6 +115,13 @@
         private StartAFightDelegate m_delegateStartFight;
         private BattleOverDelegate m_delegateBattleOver;
         private CDDelegate m_delegateCD;
+        private SkipBattleDelegate m_delegateSkipBattle;
+
+        /// <summary>
+        /// True only while skipCurrentBattle drives _mainLoop. Start-round and start-fight
+        /// listeners are not called then; the skip listener fires once before settlement.
+        /// </summary>
+        private bool m_bSkipping;
 
         //- 主战斗循环变量
         private int m_nRoundIndex;/** 回合索引 */
@@ -375,6 +388,20 @@
             m_delegateCD -= fun;
         }
 
+        /// <summary>
+        /// 跳过战斗回放时，结算前收到最终快照
+        /// </summary>
+        /// <param name="fun"></param>
+        public void addSkipBattleListener(SkipBattleDelegate fun)
+        {
+            m_delegateSkipBattle += fun;
+        }
+
+        public void removeSkipBattleListener(SkipBattleDelegate fun)
+        {
+            m_delegateSkipBattle -= fun;
+        }
+
         public void start()
         {
             // A second call does nothing until dispose resets m_bRunning.
@@ -460,6 +487,9 @@
                         // listener receives the win flag before any reward text is logged.
                         m_bFighting = false;//- 战斗结束
 
+                        // A skipped replay hands over the final snapshot before the result, so the
+                        // view can redraw every unit once before it shows win or loss.
+                        if (m_bSkipping && m_delegateSkipBattle != null) m_delegateSkipBattle(m_voSnap);
                         if (m_delegateBattleOver != null) m_delegateBattleOver(m_msgFightResult.FResult == MsgFightResult.FightResult.WIN);//- 广播执行下一步（奖励奖励、移动地图等事件）
                         switch (m_msgFightResult.FResult)
                         {
@@ -548,14 +578,16 @@
                     }
 
                     fightInfo = this.currentFight;
-                    if (m_delegateStartRound != null) m_delegateStartRound(roundInfo);
+                    if (!m_bSkipping && m_delegateStartRound != null) m_delegateStartRound(roundInfo);
                 }
                 // The acting unit's snapshot is set here, then _addFightLog updates each target,
                 // so the start-fight listener sees the values carried in this fight's message.
+                // While skipping, the snapshot and log are still updated but the listener is not
+                // called.
                 m_voSnap.roundIndex = m_nRoundIndex;
                 _setUnitSnap(fightInfo.UserInfo);
                 _addFightLog(fightInfo);
-                if (m_delegateStartFight != null) m_delegateStartFight(fightInfo);
+                if (!m_bSkipping && m_delegateStartFight != null) m_delegateStartFight(fightInfo);
 
             }
             else
@@ -591,6 +623,35 @@
                 m_timerMain.stop();
                 if (m_delegateCD != null) m_delegateCD(0);
                 m_battleModel.requestBattle();
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the replay, only while one is running: every remaining fight is
+        /// written to the snapshot and the log at once, then the battle settles exactly as after
+        /// its last tick. Start-round and start-fight listeners are not called for the skipped
+        /// fights; skip listeners get the final snapshot once, before the over listener.
+        /// </summary>
+        public void skipCurrentBattle()
+        {
+            if (this.m_bFighting == false) return;
+            if (m_bSkipping) return;
+
+            _addLog(WLanguage.getText("跳过剩余战斗"));
+            var skippedResult = m_msgFightResult;
+            m_bSkipping = true;
+            try
+            {
+                // Each call advances one fight or one round, so the loop ends once the end
+                // branch clears m_bFighting. It also stops if a new result replaces this one.
+                while (this.m_bFighting && m_msgFightResult == skippedResult)
+                {
+                    _mainLoop(null);
+                }
+            }
+            finally
+            {
+                m_bSkipping = false;
             }
         }
 
@@ -975,6 +1036,7 @@
             m_delegateStartFight = null;
             m_delegateStartRound = null;
             m_delegateCD = null;
+            m_delegateSkipBattle = null;
 
             m_listLog = null;
 
